The course preview on the train-ready page cuts long courses short. Each of the three sections has room for 20 sport buttons, so when a coach lists more than that in one category, the rest never appear, even though the section header still announces the full number. A user then sees a course that doesn't match its own title and can't open the missing sports.

Show every sport the coach lists, in the right section and in order, with its preview and interaction clicks working like the others. Courses that already fit should look and behave as today.

The preview page builds its sport buttons up front: CreatSportBtn clones one header per category and then runs a loop of count, which is 20, for warm-up, train and relax. The refill in SportBtnInitData then walks the pool, not the coach's list. Its warm-up loop runs while i is below WarmBtnList.Count, and only inside that does it ask whether i is below warmSportList.Count. A list shorter than the pool is handled. A list longer than the pool has no one to notice it, and the comment beside count admits as much: only the first 20 are shown.

What makes this a visible fault and not just a limit is the header. The section label is written from the Count of the coach's list, so it tells the truth about the course while the buttons below it do not. Someone reading the page has no hint that anything is missing except by counting buttons.

Take a coach with 23 train sports. Today the header reads "训练 23个", buttons 0 to 19 are filled from list positions 0 to 19, and positions 20, 21 and 22 have no button at all. With the new behaviour, the refill first compares 23 with the pool's 20, creates three more buttons, and the walk over the pool then reaches every position. The header text is the same as before, and now it is right.

The cheapest answer would be a larger constant. I reject it because it only moves the cliff: 40 would fail at 41, and every user would pay for 120 clones in Awake when most courses probably need far fewer. Capping the header at 20 would make the page consistent but would hide part of the course on purpose. Growing a pool on demand costs nothing for coaches that fit and has no new ceiling, so I keep 20 as the starting size and let SportBtnInitData top up whatever is short.

The three creation loops have the same body apart from which lists they fill. A fourth copy for the growth path would be a poor idea, since the button list, the index dictionary and the interaction list have to stay aligned. I therefore move that body into AddSportBtn, which takes the three collections and returns the clone, and have both Awake's loops and the growth path go through it. The sequence inside is unchanged: clone, register with placeholder 0, add to the list, activate, then record the "InteractionBtn" child.

Order among siblings is the part that is easy to miss. Instantiate with a parent puts the clone last, which is correct in Awake because headers and buttons are made in display order. Later on, last means after the relax section, so an extra train button would land under the wrong header. ExpandSportBtnPool therefore places each new button directly after the one before it in its own pool, using that button's sibling index plus one.

To check that with numbers, suppose the parent holds just the two templates at indices 0 and 1. The warm header is then 2, warm buttons are 3 to 22, the train header is 23, train buttons are 24 to 43 and the relax header is 44. The three extra train buttons go to 44, 45 and 46, and the relax header moves to 47. The section stays contiguous. This relies on the table laying out by child order, which is probably how it is set up given that the creation order is deliberate, but the sorting setting on CourseUITable still has to be checked in the scene.

Clicks need the same care. BindUIEventListeners assigns handlers by going over the lists, and its comment says they must already be populated when it runs. A coach switch happens while the page is open, probably long after that binding, so a button created then would be dead. The growth path sets onClick on the new button and on its interaction child itself, with the category's own handlers passed in. If binding runs afterwards, it should simply assign the same handlers again. I leave the starting buttons to the existing binding, so their timing doesn't change.

The extra buttons come from the same SportBtnPrefab, so the depth between the interaction child and its button is the same as for the first 20, and the handler's walk to the grandparent keeps resolving to a key in the dictionary. The index stored there is 0 at first and, as for the other buttons, is overwritten when the button is filled, so button 22 ends up pointing at list position 22.

Growth is one-way. Once the train pool has 23 buttons, going back to a coach with three train sports creates nothing, and the walk hides the other 20. Going to one with 23 again reuses what is there. At exactly 20, the growth loop starts at 20 with a need of 20 and does not run; at 21 it adds one. Reading the previous button is safe because the pool already holds 20 by the time it can grow. The refill ends with Reposition and ResetPosition, so the new buttons are laid out in that same pass without any further call.

Other views open this page with ShowView and just the view type, and nothing about that call changes. No stored preference is touched either. What does go stale is a handful of comments that promise a fixed pool, buttons 3 to 19 being hidden, or no instantiation after Awake, so I correct those along with the code.

A test should pin the boundary: lists of 3, 20, 21 and 23 entries in each category, checking that the active buttons equal the list length and that each carries its own list position. It should also switch from a long course to a short one and back, confirm that no extra button sits past the next section's header, and click the last added button and its interaction child to see that both respond.

@@ -1,7 +1,8 @@
 /*
  * Shows one coach's course before training starts. The page has a coach selector, three preview
  * sections of sport buttons (warm-up, train, relax), a clothes selector, and return and start
- * buttons. Awake builds fixed pools of buttons once. BeginShowView and the coach toggle handler
+ * buttons. Awake builds the pools of buttons, and a sport button pool grows later if a coach lists
+ * more sports than it holds. BeginShowView and the coach toggle handler
  * then refill those pools from ConfigDataCoach and ConfigDataSport for one coach id, hiding any
  * buttons that are not needed. The coach being viewed is stored in PlayerPrefs under
  * "TrainModeSeeingCoachId", and the click handlers read it back from there. Whether StartTrainBtn
@@ -92,8 +93,8 @@
     GameObject RotatColliderCha;
 
     /// <summary>
-    /// Builds every pooled element once. Later refreshes only activate, hide and relabel these
-    /// objects instead of instantiating new ones.
+    /// Builds the starting pools. Later refreshes activate, hide and relabel these objects, and
+    /// instantiate only the sport buttons that a longer course still lacks.
     /// </summary>
     protected override void Awake()
     {
@@ -122,52 +123,28 @@
     /// </summary>
     void CreatSportBtn()
     {
-        // Size of each pool. SportBtnInitData loops only over the pool, so if a coach lists more
-        // than 20 sports in one category, only the first 20 are shown.
+        // Starting size of each pool. SportBtnInitData adds buttons through ExpandSportBtnPool when
+        // a coach lists more sports than this in one category.
         int count = 20;
         GameObject go_SportType = Instantiate(SportTypeBgPrefab, SportTypeBgPrefab.transform.parent);
         WarmTypeLabel = Utility.FindChild(go_SportType, "SportTypeLabel").GetComponent<UILabel>();
         go_SportType.SetActive(true);
-        for (int i = 0; i < count; i++)
-        {
-            GameObject go = Instantiate(SportBtnPrefab, SportBtnPrefab.transform.parent);
-            // Placeholder index. It is overwritten with the button's list position when the button
-            // is filled for a coach.
-            WarmBtnListDic.Add(go, 0);
-            WarmBtnList.Add(go);
-            go.SetActive(true);
-            // Index k in this list belongs to button k in WarmBtnList. The interaction handler
-            // relies on the button being the interaction child's grandparent.
-            InteractionWarmBtnList.Add(Utility.FindChild(go, "InteractionBtn").gameObject);
-        }
+        for (int i = 0; i < count; i++) { AddSportBtn(WarmBtnList, WarmBtnListDic, InteractionWarmBtnList); }
         go_SportType = Instantiate(SportTypeBgPrefab, SportTypeBgPrefab.transform.parent);
         TrainTypeLabel = Utility.FindChild(go_SportType, "SportTypeLabel").GetComponent<UILabel>();
         go_SportType.SetActive(true);
-        for (int i = 0; i < count; i++)
-        {
-            GameObject go = Instantiate(SportBtnPrefab, SportBtnPrefab.transform.parent);
-            TrainBtnListDic.Add(go, 0);
-            TrainBtnList.Add(go);
-            go.SetActive(true);
-            InteractionTrainBtnList.Add(Utility.FindChild(go, "InteractionBtn").gameObject);
-        }
+        for (int i = 0; i < count; i++) { AddSportBtn(TrainBtnList, TrainBtnListDic, InteractionTrainBtnList); }
         go_SportType = Instantiate(SportTypeBgPrefab, SportTypeBgPrefab.transform.parent);
         RelaxTypeLabel = Utility.FindChild(go_SportType, "SportTypeLabel").GetComponent<UILabel>();
         go_SportType.SetActive(true);
-        for (int i = 0; i < count; i++)
-        {
-            GameObject go = Instantiate(SportBtnPrefab, SportBtnPrefab.transform.parent);
-            RelaxBtnListDic.Add(go, 0);
-            RelaxBtnList.Add(go);
-            go.SetActive(true);
-            InteractionRelaxBtnList.Add(Utility.FindChild(go, "InteractionBtn").gameObject);
-        }
+        for (int i = 0; i < count; i++) { AddSportBtn(RelaxBtnList, RelaxBtnListDic, InteractionRelaxBtnList); }
     }
     /// <summary>
     /// Writes the coach's course name, action count and frequency, plus a per-category count such
-    /// as "热身 3个". It then walks each pool: button i is shown and filled from the sport at position
-    /// i of that category's list, or hidden if the list is shorter. For example, with three warm-up
-    /// sports, buttons 0–2 show with indices 0, 1, 2 and buttons 3–19 are hidden. coachId must be a
+    /// as "热身 3个". It tops up any pool that is smaller than its list, then walks each pool: button
+    /// i is shown and filled from the sport at position i of that category's list, or hidden if the
+    /// list is shorter. For example, with three warm-up sports, buttons 0–2 show with indices 0, 1,
+    /// 2 and all later buttons in the pool are hidden. coachId must be a
     /// key in ConfigDataCoach.id_Dic, and every listed sport id must be in ConfigDataSport.id_Dic,
     /// or the lookups throw.
     /// </summary>
@@ -181,6 +158,11 @@
         WarmTypeLabel.text ="热身 " + ConfigDataCoach.id_Dic[coachId].warmSportList.Count+"个";
         TrainTypeLabel.text = "训练 " + ConfigDataCoach.id_Dic[coachId].trainSportList.Count + "个";
         RelaxTypeLabel.text ="放松 " + ConfigDataCoach.id_Dic[coachId].relaxSportList.Count + "个";
+
+        //按钮数量不足时补充按钮
+        ExpandSportBtnPool(ConfigDataCoach.id_Dic[coachId].warmSportList.Count, WarmBtnList, WarmBtnListDic, InteractionWarmBtnList, OnWarmBtn, OnInteractionWarmBtn);
+        ExpandSportBtnPool(ConfigDataCoach.id_Dic[coachId].trainSportList.Count, TrainBtnList, TrainBtnListDic, InteractionTrainBtnList, OnTrainBtn, OnInteractionTrainBtn);
+        ExpandSportBtnPool(ConfigDataCoach.id_Dic[coachId].relaxSportList.Count, RelaxBtnList, RelaxBtnListDic, InteractionRelaxBtnList, OnRelaxBtn, OnInteractionRelaxBtn);
 
         //更新运动信息
         for (int i = 0; i < WarmBtnList.Count; i++)
@@ -253,6 +235,40 @@
         CourseUITable.Reposition();
         CourseUIScrollView.ResetPosition();
     }
+    /// <summary>
+    /// Clones one sport button and registers it in the given category's collections.
+    /// </summary>
+    GameObject AddSportBtn(List<GameObject> btnList, Dictionary<GameObject, int> btnDic, List<GameObject> interactionBtnList)
+    {
+        GameObject go = Instantiate(SportBtnPrefab, SportBtnPrefab.transform.parent);
+        // Placeholder index. It is overwritten with the button's list position when the button
+        // is filled for a coach.
+        btnDic.Add(go, 0);
+        btnList.Add(go);
+        go.SetActive(true);
+        // Index k in this list belongs to button k in btnList. The interaction handler relies on
+        // the button being the interaction child's grandparent.
+        interactionBtnList.Add(Utility.FindChild(go, "InteractionBtn").gameObject);
+        return go;
+    }
+    /// <summary>
+    /// Adds buttons to one category until it holds needCount of them. Does nothing if the pool is
+    /// already large enough. The pool must hold at least one button, which CreatSportBtn ensures.
+    /// </summary>
+    void ExpandSportBtnPool(int needCount, List<GameObject> btnList, Dictionary<GameObject, int> btnDic, List<GameObject> interactionBtnList,
+        UIEventListener.VoidDelegate onBtn, UIEventListener.VoidDelegate onInteractionBtn)
+    {
+        for (int i = btnList.Count; i < needCount; i++)
+        {
+            GameObject go = AddSportBtn(btnList, btnDic, interactionBtnList);
+            // A clone is created as the last sibling. Move it behind the previous button of its own
+            // category, so it stays ahead of the next category's header.
+            go.transform.SetSiblingIndex(btnList[i - 1].transform.GetSiblingIndex() + 1);
+            // BindUIEventListeners may already have run, so the handlers are set here as well.
+            UIEventListener.Get(go).onClick = onBtn;
+            UIEventListener.Get(interactionBtnList[i]).onClick = onInteractionBtn;
+        }
+    }
     protected override void Start()
     {
         base.Start();
@@ -305,7 +321,7 @@
     /// <summary>
     /// All buttons in one category share a handler. The handlers tell buttons apart through the
     /// dictionaries filled in Awake and SportBtnInitData, so the lists must already be populated
-    /// when this runs.
+    /// when this runs. Sport buttons added later get the same handlers in ExpandSportBtnPool.
     /// </summary>
     protected override void BindUIEventListeners()
     {
